The material table only works one way. Given a material index from a collision file, it can say what the material is called, but nothing turns a name back into its index. Anyone who wants to pick out faces by material has to try every index and compare names.

Let callers ask for the index behind a material name, ignoring letter case. The "#n" labels shown for indices outside the table should be understood too, so any label gives back a usable index. An unknown name should give a clear "no such material" answer, never a wrong index.

The class holds two arrays addressed by index, _names and _surfaces, and its instance lookups go from a byte to a value. Name returns _names[index] while the index lies inside the table, and otherwise the text "#" followed by the number. Nothing goes the other way. Count is public, so a caller can loop and compare the result of Name each time, but every such caller then has to decide for itself about letter case, repeated names and the "#n" text. Those are questions about this table, so the answer belongs next to Name.

I add a method IndexOf that returns a nullable byte. The type is byte because that is what Name and Surface take, so a result can be handed straight back to them. Null means that the table knows no such material. Returning -1 would force an int and a cast at each call, and returning 0 for a miss would be worse, since index 0 is an ordinary entry whenever the table has any names. Surface can afford a default because Building is a harmless guess for an unknown index, but a guessed index would silently select the wrong material.

The constructor already does its per-name work once, computing the surfaces so that later calls stay cheap. I follow the same pattern and fill a dictionary there, keyed by name. Scanning _names on each call would also work, but it would leave the rules about duplicates and about the index range inside the lookup. With the dictionary they are settled where the table is built, and the lookup itself stays short. The dictionary compares with OrdinalIgnoreCase, so a name typed by hand in lower case is still found, independently of the current culture.

Two cases matter while filling it. If a name occurs twice, or twice with different case, the lowest index must win, because an answer that depends on the last entry seen would be surprising; TryAdd gives that without throwing. The constructor also places no limit on the number of names, whereas an index is one byte. Casting the position 256 to byte would normally wrap to 0 and make a late name point at the first material, so the loop stops after byte.MaxValue. Names beyond that can never be returned by Name either, so reporting them as unknown is honest.

Then there are the "#n" labels. I accept them for every value from 0 to 255, not just for those at or past the end of the table. Name only writes them for indices outside the table, but which indices those are depends on the table in use: the empty one labels index 12 as "#12", and that label still plainly means 12 once a full table is loaded. Names are looked up first, so a real entry always takes precedence over a label. The number is parsed with NumberStyles.None and the invariant culture, which refuses signs and spaces and leaves range checking to byte.TryParse.

Take a table whose names are DEFAULT, TARMAC and GRASS. Today Name(2) gives "GRASS" and Name(200) gives "#200", and neither text can be turned back into a number by this class. With the new method, IndexOf("grass") gives 2 and IndexOf("#200") gives 200, while "#256", "#-1", "MARBLE" and the empty string all give null. Name and Surface keep their present results, since neither their code nor the arrays they read are touched.

The summary on Empty describes how that table answers each lookup, so it should cover the new one as well: with no names at all, only the "#n" labels resolve. The parsing also needs System.Globalization imported for its number style and culture.

A test should pin the round trip first: for a table with distinct names, IndexOf(Name(i)) equals i for every byte, inside and outside the table. Beyond that I would check a repeated name, which must give its first index, a table of 257 distinct names whose last one must give null and not 0, a lookup in different case, and the rejected labels above. The empty table deserves its own check, with "#0" giving 0 and any plain name giving null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NodeRunner.Data.Collisions
@@ -13,6 +14,7 @@
     {
         private readonly string[] _names;
         private readonly CollisionSurface[] _surfaces;
+        private readonly Dictionary<string, byte> _indices;
 
         private CollisionMaterials(string[] names)
         {
@@ -20,12 +22,22 @@
             // Surface types are computed once per name at load, so Surface() only needs an array
             // lookup.
             _surfaces = names.Select(SurfaceOf).ToArray();
+
+            // The reverse table for IndexOf. An index is one byte, so names past 255 can never be
+            // referenced and are left out; casting their position would wrap around to a wrong
+            // material. TryAdd keeps the lowest index when a name occurs more than once.
+            _indices = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < names.Length && i <= byte.MaxValue; i++)
+            {
+                _indices.TryAdd(names[i], (byte)i);
+            }
         }
 
         public const string FileName = "materials.dat";
 
         /// <summary>
-        /// With the empty table, Name gives "#n" and Surface gives Building for every index.
+        /// With the empty table, Name gives "#n" and Surface gives Building for every index;
+        /// IndexOf resolves only the "#n" labels.
         /// </summary>
         public static CollisionMaterials Empty { get; } = new([]);
 
@@ -55,6 +67,30 @@
 
         /// <summary>Nom du materiau; "#n" hors de la table.</summary>
         public string Name(byte index) => index < _names.Length ? _names[index] : $"#{index}";
+
+        /// <summary>
+        /// The reverse of Name: the index of the material with this name, ignoring case, or null
+        /// when there is no such material. When a name occurs more than once, the lowest index is
+        /// returned.
+        /// </summary>
+        /// <remarks>
+        /// "#n" labels are accepted for every index from 0 to 255, also for indices that have a
+        /// name in this table: a label may have been made with a shorter table, or with Empty.
+        /// </remarks>
+        public byte? IndexOf(string name)
+        {
+            if (_indices.TryGetValue(name, out var index)) return index;
+
+            // NumberStyles.None allows digits only, so "#-1" and "# 5" are refused; numbers above
+            // 255 do not fit a byte and are refused by TryParse as well.
+            if (name.StartsWith('#')
+                && byte.TryParse(name.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Indices past the end of the table fall back to Building, the same default SurfaceOf uses
